Some mental rotation questions give themselves away or offer the same drawing twice. When the grown shape looks the same after a half or quarter turn, the "turned" right answer can be identical to the drawing above, so nothing has to be rotated, and the mirrored wrong answers repeat one another. From level 2 on, the right drawing should always look different from the one above. At every level, no two wrong drawings offered should be alike. Level 1, where nothing is turned, may keep such shapes, and questions about other shapes should stay as they are.

The weakness is in how MentalRotationMaker chooses its shape. The loop in Make calls Grow until the shape is no longer the same as its own mirror up to turning, and that is the only condition. It keeps the mirrored drawings from being right answers too, but it says nothing about how the shape compares with itself once it is turned.

Those are separate properties. A shape can differ from its mirror and still land exactly on itself after a half turn. The smallest case is the four-cell S, with cells (0,1), (1,0), (1,1) and (2,0). Its mirror is the Z, which no turn makes equal to the S, so the present loop accepts it. A half turn maps the S onto the very same four cells.

Level 2 suffers most. There the size is 4 and turns is always 2, so for the S the right drawing, Draw(Turn(shape, turns), colour), is cell for cell the drawing shown above. The player only has to find the identical picture. Level 1 does that deliberately, but level 2 is meant to be the first one where something is turned.

The wrong drawings have the same trouble. Four mirrored copies are made, one for each turn, in shuffled order. For the S the mirror has only two distinct looks, the Z lying and the Z standing, so four copies make two pairs. If the shuffle gives 0, 2, 1, 3, the list after the inserted decoy reads lying Z, decoy, lying Z, standing Z, standing Z. The first three wrong choices then hold the same picture twice.

It does not stop at four cells. At level 3 the size is 5, and the shape (0,0), (1,0), (1,1), (1,2), (2,2) also survives a half turn while differing from its mirror. No decoy is added there, so four mirrored copies offer only two distinct pictures. At level 9 the size is 8, and a two by two block with one arm on each side, set like a pinwheel, survives even a quarter turn. All four mirrored copies are then one picture, and the right drawing matches the one above whatever turns is.

I still have to check whether Ask.WithPictures drops repeated choices. The outcome is poor either way. If it keeps them, the player sees two identical drawings and can rule both out, since only one can be right. If it drops them, a question from level 3 on, which asks for 4 options, has too few to fill them. The list should be sound before it is handed over, so I fix it in this class.

The idea I need is the set of different looks a shape has over its four quarter turns. Looks collects them: it turns the cells 0 to 3 times, keeps a turn only when its Key has not been seen, and returns them in turning order. A shape with no turning symmetry has four, the S has two, the pinwheel has one. Both halves of the problem can be stated with that count.

For the shape itself, PickShape keeps the mirror condition and, when mustTurn is set, also rejects anything with fewer than four looks. Make passes level > 1, because turns is 0 only at level 1. Four looks means that turns of 1, 2 or 3 each give a drawing different from the one above, which is just what the question promises. I considered choosing a different turn for symmetric shapes instead, but at level 2 the turn is fixed at a half, and at the higher levels the mirror would still supply only two pictures, or one, for the wrong answers.

Filling the gap with extra decoys is the other route the code suggests, since levels 1 and 2 already add one. I don't want it at the higher levels. The explanation key switches from q.why.mental_rotation.decoy to q.why.mental_rotation.turned after level 2, so the text there probably speaks of mirrors only, and an unrelated shape among the choices would make it wrong. Discarding the odd symmetric shape keeps questions and explanations in step.

At level 1 there is no reason to discard the S. Nothing is turned, so matching the picture above is the whole exercise, and dropping it would thin out an already small pool of four-cell shapes. The wrong list only has to be free of repeats. WrongShapes builds it from Looks of the mirror, so for the S it holds the two Z looks with the decoy in second place, three drawings in all. The question asks for 3 options including, I take it, the right one, so three wrong drawings are enough. Level 2 always has four mirrors and a decoy, and later levels have four mirrors.

Level 2 does lose some variety. Among four-cell shapes that differ from their mirror, only the L and its mirror have four looks, so every level 2 question is now about one of those, in whatever position and colour it comes up. I accept that, because the S could never work there: its only turn is the one that changes nothing. The loop still ends, since Grow can produce an L at size 4, and larger sizes offer many lopsided shapes. The comment on PickShape notes that it needs at least four cells, because every smaller shape is its own mirror.

Questions about ordinary shapes should come out exactly as before. Take the L with cells (0,0), (0,1), (0,2), (1,2) at level 2. It passes both conditions, its mirror has four looks, and looks[option] is the same as Turn(mirrored, option). Ask.Distinct is still called with 4 and 4, and the order of random draws is unchanged: shape, colour, turns, shuffle, decoy. So the same Random gives the same question. Only where a symmetric shape would have been accepted does the outcome differ: from level 2 on another shape is grown, and at level 1 the wrong list is shorter. The game registry constructs MentalRotationMaker without arguments, and that is untouched.

I take the picking and the wrong list out of Make so that both work on cells, before Draw turns them into a Picture. The existing helpers such as Mirror and Grow are internal static for what is probably the same reason: lists of cells are easy to compare in a test. The decoy takes its size from shape.Count, so no separate size has to be passed, and its loop keeps both present conditions, against the shape and against the mirror.

A test should pin down Looks first: four for the L, two for the S, one for the pinwheel. Then, over many seeds and every size from 4 up, PickShape with mustTurn should never return a shape that equals itself after one, two or three quarter turns. WrongShapes should return no duplicates, and none of its entries should match the shape under any turn. The S with a decoy deserves its own case, with exactly three results and the decoy second, because it and its mirror are the only symmetric shapes the game still asks about.

@@ -85,6 +85,8 @@
 
 /// Which drawing below is the one above, turned — not at level 1, half round at level 2, then by
 /// one to three quarter turns — against drawings of its mirror, and at first of something else.
+/// No two drawings below are alike, and from level 2 on the right one never looks just like the
+/// one above.
 public sealed class MentalRotationMaker : QuestionMaker
 {
     public override int Levels => 14;
@@ -93,26 +95,13 @@
     {
         // The shape has more cells as the level goes up.
         var size = level <= 2 ? 4 : level <= 4 ? 5 : level <= 6 ? 6 : level <= 8 ? 7 : level - 1;
-        List<(int X, int Y)> shape;
-        do shape = Grow(random, size);
-        while (SameUpToTurning(shape, Mirror(shape))); // a shape equal to its mirror would make the mirrors right too
+        var shape = PickShape(random, size, level > 1); // from level 2 on it is turned, and that has to show
         var colour = 1 + random.Next(8);
         var turns = level == 1 ? 0 : level == 2 ? 2 : 1 + random.Next(3);
         var picture = Draw(Turn(shape, turns), colour);
-        var mirrored = Mirror(shape);
         var choices = new List<Picture>();
-        // Four mirrored copies at every turn, in random order; all are wrong, since the shape is
-        // not its own mirror.
-        foreach (var option in Ask.Distinct(random, 4, 4)) choices.Add(Draw(Turn(mirrored, option), colour));
-        if (level <= 2)
-        {
-            // and one more of something else
-            List<(int X, int Y)> other;
-            do other = Grow(random, size);
-            while (SameUpToTurning(other, shape) || SameUpToTurning(other, mirrored));
-            // At levels 1 and 2 a shape that is neither the shape nor its mirror is added.
-            choices.Insert(1, Draw(other, colour));
-        }
+        // At levels 1 and 2 one of them is something else altogether.
+        foreach (var wrong in WrongShapes(random, shape, level <= 2)) choices.Add(Draw(wrong, colour));
         var whyKey = turns == 0 ? "q.why.mental_rotation.same" : level <= 2 ? "q.why.mental_rotation.decoy" : "q.why.mental_rotation.turned";
         return Ask.WithPictures(new Question
         {
@@ -120,6 +109,18 @@
             TimeLimit = level <= 8 ? level >= 4 ? Math.Max(7, 26 - 2.5 * level) : 0 : 5 // five seconds from 9 on
         }.Because(whyKey, Ask.Key(turns == 2 ? "q.why.mental_rotation.half" : "q.why.mental_rotation.quarter")),
             picture, choices, level == 1 ? 3 : 4, random);
+    }
+
+    /// A shape that is not its own mirror, or the mirrors would be right too. With mustTurn it also
+    /// looks different after every turn, so that the turned drawing is never the one it came from.
+    internal static List<(int X, int Y)> PickShape(Random random, int size, bool mustTurn)
+    {
+        // Needs four cells or more: every smaller shape is its own mirror, and the loop would not
+        // end.
+        List<(int X, int Y)> shape;
+        do shape = Grow(random, size);
+        while (SameUpToTurning(shape, Mirror(shape)) || (mustTurn && Looks(shape).Count < 4));
+        return shape;
     }
 
     /// A shape with size cells, each attached to one already there.
@@ -164,6 +165,27 @@
         return Normalize(flipped);
     }
 
+    /// The wrong answers for a shape that is not its own mirror, no two alike: its mirror in every
+    /// look it has, in random order, and with withDecoy something else in second place.
+    internal static List<List<(int X, int Y)>> WrongShapes(Random random, List<(int X, int Y)> shape, bool withDecoy)
+    {
+        var mirrored = Mirror(shape);
+        // Four looks for most shapes; a shape that some turn leaves as it is has fewer, and taking
+        // all four turns of it would repeat drawings.
+        var looks = Looks(mirrored);
+        var wrong = new List<List<(int X, int Y)>>();
+        foreach (var option in Ask.Distinct(random, looks.Count, looks.Count)) wrong.Add(looks[option]);
+        if (withDecoy)
+        {
+            // As many cells, but neither the shape nor its mirror.
+            List<(int X, int Y)> other;
+            do other = Grow(random, shape.Count);
+            while (SameUpToTurning(other, shape) || SameUpToTurning(other, mirrored));
+            wrong.Insert(1, other);
+        }
+        return wrong;
+    }
+
     /// Whether b is a turned.
     internal static bool SameUpToTurning(List<(int X, int Y)> a, List<(int X, int Y)> b)
     {
@@ -171,6 +193,21 @@
         // Only turns of a are tried; both arguments must be normalized for the keys to match.
         for (var quarter = 0; quarter < 4; quarter++) if (Key(Turn(a, quarter)) == wanted) return true;
         return false;
+    }
+
+    /// The different drawings a shape gives over its four quarter turns, in turning order: four for
+    /// most, two if a half turn leaves it as it is, one if a quarter turn does.
+    internal static List<List<(int X, int Y)>> Looks(List<(int X, int Y)> cells)
+    {
+        var looks = new List<List<(int X, int Y)>>();
+        var seen = new HashSet<string>();
+        // The cells must be normalized, or the unturned look would not match a turned one.
+        for (var quarter = 0; quarter < 4; quarter++)
+        {
+            var look = Turn(cells, quarter);
+            if (seen.Add(Key(look))) looks.Add(look);
+        }
+        return looks;
     }
 
     internal static Picture Draw(List<(int X, int Y)> cells, int color)
